In the AD connections virtual table, an empty UPNSuffixes value is ambiguous: either the domain has no suffixes, or looking them up failed and the failure was hidden. An administrator querying the table cannot tell which. Add a text column named UPNSuffixesError, placed after the existing columns, that gives the reason when the lookup fails and is empty otherwise. Existing columns must keep their values and order.

GetSuffixes looks up the domain by the connection's FQDN, reads its suffixes, and catches every exception by returning an empty array. Joined with semicolons, that array becomes empty text, which is also what a domain with no suffixes gives. The catch block names the exception ex and never uses it, so the one piece of information that separates the two cases is dropped there. Swallowing the failure is deliberate, since one bad connection should still yield a row, and I want to keep that.

I considered writing the error into UPNSuffixes itself, but anything that splits that value on semicolons would then read an error message as a suffix. A true/false column would resolve the ambiguity but would not say what to fix. A separate text column does both. I put it after MarkedForDeletion so that existing columns keep their positions. The table is registered with the cluster monitor's schema provider, so a query that selects every column will see one more; that is the only difference a consumer should notice.

Both columns should judge success by the same code, so I move the lookup into one helper that returns the suffixes and hands back the error through an out parameter. GetSuffixes keeps its signature and ignores the error; a small sibling returns only the error. The cost is a second lookup per row when both columns are evaluated. The lookup goes through dsCache, so it is probably cheap, and holding state between column delegates to avoid it would be worse. It does mean the two columns could disagree if the cache changes between the two calls, which I accept for a diagnostic column.

A missing domain deserves its own text. If GetDomain returns null, the present code runs into a NullReferenceException and swallows it; reporting that message would tell an administrator nothing. I check for null and say that the domain was not found, naming the FQDN. For real exceptions I put the type name before the message, so the column is never empty after a failure even if the message is. Whether GetDomain returns null or throws for an unknown name still has to be checked, but both routes end in a non-empty error.

Take a connection whose FQDN is "corp.example" and for which GetDomain returns null. Today UPNSuffixes is empty and nothing else is said; afterwards it is still empty and UPNSuffixesError reads "Domain 'corp.example' was not found." For a domain with suffixes "a.com" and "b.com", UPNSuffixes is "a.com;b.com" before and after, and the error is empty. Tests should pin down those two, a domain with an empty suffix list giving empty text in both columns, and a lookup that throws InvalidOperationException still yielding a row, with an error starting "InvalidOperationException: ".

@@ -52,18 +52,44 @@
             // give "a.com;b.com", and a failed lookup gives empty text.
             Define<ADConnection, string>(builder, "UPNSuffixes", v => string.Join(";", GetSuffixes(v)));
             Define<ADConnection, bool>(builder, "MarkedForDeletion", v => v.IsAssociatedWithDeletedSite);
+            // Tells a failed suffix lookup apart from a domain without suffixes: holds the reason
+            // when the lookup failed, and empty text when it succeeded.
+            Define<ADConnection, string>(builder, "UPNSuffixesError", v => GetSuffixesError(v));
         }
 
         private static IEnumerable<string> GetSuffixes(ADConnection adConnection)
         {
-            // Any exception from looking up the domain by FQDN or reading its suffixes is
-            // swallowed, so one bad connection still yields a row, just with no suffixes.
+            string error;
+            return LookUpSuffixes(adConnection, out error);
+        }
+
+        private static string GetSuffixesError(ADConnection adConnection)
+        {
+            string error;
+            LookUpSuffixes(adConnection, out error);
+            return error;
+        }
+
+        private static IEnumerable<string> LookUpSuffixes(ADConnection adConnection, out string error)
+        {
+            error = string.Empty;
+
+            // Any exception from looking up the domain by FQDN or reading its suffixes is turned
+            // into error text, so one bad connection still yields a row, just with no suffixes.
             try
             {
-                return dsCache.Domains.GetDomain(adConnection.FQDN).GetUPNSuffixes();
+                var domain = dsCache.Domains.GetDomain(adConnection.FQDN);
+                if (domain == null)
+                {
+                    error = string.Format("Domain '{0}' was not found.", adConnection.FQDN);
+                    return new string[] { };
+                }
+
+                return domain.GetUPNSuffixes();
             }
             catch (Exception ex)
             {
+                error = ex.GetType().Name + ": " + ex.Message;
                 return new string[] { };
             }
         }
